The symbol preview on the two-step writing board always plays its full intro: it grows, pauses, then shrinks and slides to its corner. With the default timings that is several seconds before the child can start writing, every time. Designers want a per-board option to turn this animation off, so the preview simply appears at its final size and place. The current behaviour stays the default.

Today ShowSymbolImage always runs three phases. It resets the image transform to scale 1 at Pos0 and measures the image, either through the sprite bounds or through the GroupedBounds on the vectorized child. It then sets the scale for BoundsHeight0 and lerps to BoundsHeight1 over ScaleTime. After waiting DelayTime, it lerps to BoundsHeight2 while sliding from Pos0 to Pos2 over MoveTime. With the defaults in SymbolImageData that is 2 + 1.5 + 1 seconds. The minigame controller awaits this routine before it moves the symbol into step 1, so the child waits through all of it on every symbol. Nothing in SymbolImageData can skip it; even setting all three times to zero still shows the grow and shrink snapping over a frame.

I want a serialized switch in SymbolImageData, on by default. When it is off, ShowSymbolImage places the image straight into its end state and returns. The end state is the scale for BoundsHeight2 at Pos2, which is exactly where the animated path leaves it, so everything after the routine behaves the same: HideSymbolImage, the step setup and the note lines. I keep the measuring code shared so that the sprite and vectorized cases are sized identically in both modes. The early exit goes right after sizeForScale1 is known and before the BoundsHeight0 scale is applied. I considered a public method or a parameter on ShowSymbolImage, but the controller calls it without arguments. The duration values already live in the editor-configured data, so the switch fits there and needs no caller change.

For an image 2 units tall at scale 1 with heights 3, 6 and 3, the current code goes 1.5 → 3 → 1.5 and ends at Pos2 (-5, -5) after about 4.5 seconds. With the switch off, the image is at scale 1.5 at (-5, -5) and active, and the routine completes in the same frame. With the switch on, which is the default, the result is unchanged.

Existing boards should keep animating. The field initializer is true, and objects built in code, like the scene setup that creates SymbolImageData through its constructor, get that value. Serialized data that predates the field should probably keep the initializer value too, but that still has to be checked on an existing scene. The image alpha is still set to 1 at the top of the routine in both paths, and the image is activated in both. The header comment describing ShowSymbolImage and the worked example inside it have to mention the non-animated path so they stay true.

A test should pin down that, with the switch off, the routine finishes without yielding any frames and leaves localScale at BoundsHeight2 divided by the unit height, at Pos2 with the image active. With the switch on, the final scale and position must match what they are today.

@@ -1,7 +1,8 @@
 /*
  * Drives a board on which the child writes one symbol in two steps, with an animated preview image
  * and guide note lines. The inherited current symbol and writing handler are the shared state.
- * SetSymbolImage loads the preview and ShowSymbolImage grows it and then shrinks it toward Pos2.
+ * SetSymbolImage loads the preview and ShowSymbolImage grows it and then shrinks it toward Pos2,
+ * or, when the image animation is turned off, places it there at its final size at once.
  * SetupLines places the note lines, and SetupSymbolToStep positions the symbol and subscribes
  * handlers to the writing handler's events. In either step, finishing the symbol unsubscribes
  * those handlers and raises OnSymbolDone, and a wrong stroke raises OnWritingError.
@@ -273,8 +274,18 @@
                 gb.CalculateBounds();
                 sizeForScale1 = gb.TotalBounds.size;
             }
+            // With the animation turned off, the image appears at once in the state the animated
+            // path ends in: the BoundsHeight2 scale at Pos2.
+            if (!_symbolImageData.AnimateImage)
+            {
+                float finalScale = _symbolImageData.BoundsHeight2 / sizeForScale1.y;
+                tr.SetXYScale(finalScale, finalScale);
+                tr.localPosition = _symbolImageData.Pos2;
+                tr.gameObject.SetActive(true);
+                yield break;
+            }
             // Example: an image 2 units tall at scale 1, with the default heights 3, 6 and 3,
-            // starts at scale 1.5, grows to 3, then shrinks back to 1.5.
+            // starts at scale 1.5, grows to 3, then shrinks back to 1.5 when animated.
             float scaleFactor = _symbolImageData.BoundsHeight0 / sizeForScale1.y;
             tr.SetXYScale(scaleFactor, scaleFactor);
             
@@ -550,6 +561,8 @@
             private float _delayTime = 1.5f;
             [SerializeField]
             private float _moveTime = 1f;
+            [SerializeField]
+            private bool _animateImage = true;
 
             public Transform SymbolImageTransform { get { return _symbolImageTransform; } }
             public SpriteRenderer SymbolImageRenderer { get { return _symbolImageRenderer; } }
@@ -561,6 +574,7 @@
             public float ScaleTime { get { return _scaleTime; } }
             public float MoveTime { get { return _moveTime; } }
             public float DelayTime { get { return _delayTime; } }
+            public bool AnimateImage { get { return _animateImage; } }
         }
 
         /// <summary>
